ProgressView decides whether its indicator shows by comparing Value with zero, whatever range the bar has. A bar running from 10 to 20 shows an indicator while it is empty, and one running from -50 to 50 hides it when half full. A new, empty bar also reports a visible indicator until it loads.

The indicator should show only when the bar is filled beyond its Minimum, and should follow range changes too. Templates also need a bindable Progress property, from 0 to 1 as on iOS, that always reflects Value within the current range.

The indicator rule today is a single comparison: ProgressBarIndicatorVisibility becomes Visible when Value is greater than zero and Collapsed otherwise. That is right only while Minimum is zero. The class derives from ProgressBar, which lets a page author choose both ends of the range, so the literal zero is an assumption about how the control is used and not a fact about it. What the indicator should express is whether any part of the track is filled, and that depends on Value relative to Minimum.

Two inputs show the fault. With Minimum 10, Maximum 20 and Value 10 the bar is empty, yet 10 > 0 holds and the indicator is Visible. With Minimum -50, Maximum 50 and Value 0 the bar is half full, yet 0 > 0 fails and the indicator is Collapsed. Comparing Value with Minimum gives Collapsed for the first and Visible for the second. For a bar whose Minimum is 0 the comparison is the same as before, so Value 0 still gives Collapsed and Value 0.01 still gives Visible.

Once Minimum takes part in the rule, the present triggers are not enough. The recomputation runs on Loaded and on ValueChanged only. If Minimum moves from 0 to -50 while Value stays at 0, Value has not changed and nothing would refresh the indicator. RangeBase offers OnMinimumChanged and OnMaximumChanged as protected virtual methods, so I override both, call the base implementation first, and then recompute. That needs no extra subscriptions and reacts before load as well as after it.

The platform may adjust Value itself when the range moves past it. I don't want to depend on whether that adjustment comes before or after the range callbacks. If it comes first, the override sees the settled numbers. If it comes later, Value changes and ValueChanged triggers another recomputation. Either way the last calculation uses the final Value, Minimum and Maximum, and only an intermediate result can differ.

Templates also have no direct way to learn how full the bar is. They can bind Value, but that number means nothing without both ends of the range, and a template binding cannot do the arithmetic. I add a Progress dependency property holding the fraction between 0 and 1, which matches how iOS expresses progress. It belongs here because it needs exactly the same inputs and triggers as the indicator. For the range -50 to 50 with Value 0 it is 0.5, and for 10 to 20 with Value 10 it is 0.

I considered making Progress settable so that it would drive Value. That creates an ordering trap: assigning 0.5 while Maximum is still the platform default of 100 would set Value to 50, and a later Maximum of 10 would pull Value down to 10 and leave the bar full. It would also need protection against the two properties updating each other. So Progress is an output, with a private setter on its wrapper. Silverlight gives application code no read-only registration to use, so a determined caller can still write through SetValue, but the next recomputation replaces that value.

The fraction needs care at its edges. When Maximum equals Minimum the division has no meaning, so an empty range reports 0. The result is also held between 0 and 1, because Value may briefly sit outside the range while one end is moving. I write the limits as plain comparisons, which keeps the code free of another import. The indicator tests Value against Minimum directly instead of testing the fraction, so a tiny positive Value cannot be lost to rounding in the division.

The initial state is wrong for a related reason. The metadata default for ProgressBarIndicatorVisibility is Visible, so an empty bar claims a visible indicator until Loaded runs. A new ProgressBar has Value and Minimum both at 0, so Collapsed is the default that agrees with the rule, and Progress starts at 0 alongside it. A bar given a positive Value before load already becomes Visible through ValueChanged. I keep the Loaded handler as a final settling step, and ProgressViewLoaded stays public with the same signature.

There is one consequence for callers beyond the corrected results. Code that assigns ProgressBarIndicatorVisibility by hand already loses that value on Loaded or on a value change; it will now lose it on a range change too. I think that fits a computed property. The toolbox metadata refers to ProgressColorProperty on the ProgressView in IOS7Model, and nothing I change here involves that name. Since the recalculation now produces two results, its private method gets a name that covers both.

Tests should pin down the two ranges above, a bar with Minimum 0 at Value 0 and at 0.01, and a newly constructed bar before it is loaded. They should also move Minimum and Maximum separately with Value untouched: at Value 50, lowering Maximum from 100 to 80 should take Progress from 0.5 to 0.625. An empty range should give Progress 0 and a Collapsed indicator, and Value at Maximum should give exactly 1.

@@ -1,7 +1,7 @@
 /*
- * Extends the platform progress bar with track and progress brushes and an indicator visibility
- * value that is kept in step with Value. The constructor subscribes to Loaded and ValueChanged,
- * and both handlers call the same method, which shows the indicator only when Value is above zero.
+ * Extends the platform progress bar with track and progress brushes, a Progress fraction from 0 to 1
+ * and an indicator visibility value. Both computed values are kept in step with Value, Minimum and
+ * Maximum by one method, which shows the indicator only when Value is above Minimum.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +25,21 @@
 
         #endregion
 
+        #region ProgressProperty
+
+        /// <summary>
+        /// The filled part of the range, from 0 at Minimum to 1 at Maximum. It is computed by the
+        /// control for templates to bind to; set Value to move the bar.
+        /// </summary>
+        public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register("Progress", typeof(double), typeof(ProgressView), new PropertyMetadata(0.0));
+        public double Progress
+        {
+            get { return (double)GetValue(ProgressProperty); }
+            private set { SetValue(ProgressProperty, value); }
+        }
+
+        #endregion
+
         #region ProgressBrushProperty
 
         public static readonly DependencyProperty ProgressBrushProperty = DependencyProperty.Register("ProgressBrush", typeof(Brush), typeof(ProgressView), new PropertyMetadata(null));
@@ -39,10 +54,10 @@
         #region ProgressBarIndicatorVisibilityProperty
 
         /// <summary>
-        /// Starts as Visible from its metadata and is only recomputed on Loaded or on a value
-        /// change, so until then an empty bar still reports Visible.
+        /// Starts as Collapsed because a new bar is empty, and is recomputed on Loaded and whenever
+        /// Value, Minimum or Maximum changes.
         /// </summary>
-        public static readonly DependencyProperty ProgressBarIndicatorVisibilityProperty = DependencyProperty.Register("ProgressBarIndicatorVisibility", typeof(Visibility), typeof(ProgressView), new PropertyMetadata(Visibility.Visible));
+        public static readonly DependencyProperty ProgressBarIndicatorVisibilityProperty = DependencyProperty.Register("ProgressBarIndicatorVisibility", typeof(Visibility), typeof(ProgressView), new PropertyMetadata(Visibility.Collapsed));
         public Visibility ProgressBarIndicatorVisibility
         {
             get { return (Visibility)GetValue(ProgressBarIndicatorVisibilityProperty); }
@@ -57,8 +72,8 @@
 
         public ProgressView()
         {
-            // Both subscriptions are needed: Loaded sets the visibility for whatever Value holds
-            // at load time, and ValueChanged keeps it current after every later change.
+            // ValueChanged covers changes of Value, and the OnMinimumChanged and OnMaximumChanged
+            // overrides cover the range. Loaded settles the computed values once more at load time.
             this.Loaded += this.ProgressViewLoaded;
             this.ValueChanged += this.ProgressViewValueChanged;
         }
@@ -70,20 +85,38 @@
         public void ProgressViewLoaded(object sender, RoutedEventArgs e)
         {
             // Silverlight does not setup the ProgressBarIndicatorVisibility by itself
-            this.SetProgressBarIndicatorVisibility();
+            this.UpdateProgress();
         }
 
         private void ProgressViewValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Silverlight does not setup the ProgressBarIndicatorVisibility by itself
-            this.SetProgressBarIndicatorVisibility();
+            this.UpdateProgress();
         }
 
-        private void SetProgressBarIndicatorVisibility()
+        protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
         {
-            // The test is strictly greater than zero, so Value 0 gives Collapsed and Value 0.01
-            // gives Visible. A bar that stays at 0 keeps its indicator hidden.
-            this.ProgressBarIndicatorVisibility = this.Value > 0 ? Visibility.Visible : Visibility.Collapsed;
+            base.OnMinimumChanged(oldMinimum, newMinimum);
+            this.UpdateProgress();
+        }
+
+        protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+        {
+            base.OnMaximumChanged(oldMaximum, newMaximum);
+            this.UpdateProgress();
+        }
+
+        private void UpdateProgress()
+        {
+            // An empty range counts as no progress. Value may lie outside the range for a moment
+            // while Minimum or Maximum changes, so the fraction is held between 0 and 1.
+            double range = this.Maximum - this.Minimum;
+            double progress = range > 0 ? (this.Value - this.Minimum) / range : 0;
+            this.Progress = progress < 0 ? 0 : (progress > 1 ? 1 : progress);
+
+            // The test is strictly greater than Minimum, so a bar resting at Minimum keeps its
+            // indicator hidden and any Value above it shows the indicator.
+            this.ProgressBarIndicatorVisibility = this.Value > this.Minimum ? Visibility.Visible : Visibility.Collapsed;
         }
 
         #endregion
